When a download server answers 503 (Service Unavailable) or 429 (Too Many Requests) and says in its Retry-After header how long to wait, the downloader ignores it. It retries on its own schedule, which starts at one second. Against a busy or rate-limiting server it keeps retrying early and can run out of attempts. The server's requested wait should be honoured when the retry goes back to that same server, within a sensible upper limit.

When an attempt fails, Fetch computes the retry delay only from the attempt number. `Math.Min(30, 1 << Math.Min(attempt, 5))` gives 1, 2, 4, 8 and 16 seconds, then 30. The error itself plays no part. For an HTTP error status, GetResponse rethrows the WebException, and that exception still carries the HttpWebResponse with its headers. So the server's Retry-After value is available to the catch block and simply goes unused. The budget is `Config.MaxAttempts * job.Urls.Count`. A server that asks for two minutes of quiet can therefore receive every try for a job within about a minute, and the last error propagates as a failure of the whole setup.

I want a small static helper that takes the caught exception and returns the seconds a 429 or 503 reply asks for. It returns 0 when the error is not a WebException, has no HttpWebResponse, has another status, or has a Retry-After that is not a positive whole number. I compare 429 as an integer because the enum may not have a name for it on older frameworks. The HTTP-date form of Retry-After is not parsed. It is rare for downloads, and it falls back to the normal backoff, so nothing gets worse. The computed backoff stays the floor, and the header only raises it. I cap the raised value with a new constant, MaxRetryAfter, set to 300 seconds. A misconfigured header of several hours then cannot hang setup, and the wait is still WaitOne on the cancellation handle, so the user can cancel at any time.

The rotation needs care. Attempts cycle over `job.Urls`, so with two mirrors the next attempt usually goes to a different host. Waiting minutes because mirror A is busy, when mirror B is ready, would make things worse. So the header is honoured only when the URL for attempt + 1 has the same host as the one that just failed. That covers the single-URL case and lists that repeat a host. I prefer this to recording a per-host "not before" time. That would need shared state between workers, and the payoff is small for a few background threads.

Examples. With one URL, a 503 on attempt 0 with Retry-After 120 waits 1 second today and 120 seconds with the change. Retry-After 900 is cut to 300. A Retry-After of 1 on attempt 3 keeps the 8-second backoff. With two URLs on different hosts, a 429 from the first URL on attempt 0 with Retry-After 60 still waits 1 second, because attempt 1 goes to the second host. The log line already prints `delay`, so it reports whichever wait is used. The backoff comment above the computation has to mention the override, or it becomes false.

Tests should cover four things, using a local listener that replies 503 with Retry-After. A whole-second value lengthens the wait. A value above the cap is clamped. A non-numeric or date value leaves the normal backoff. A second URL on another host suppresses the longer wait. Cancellation during a long Retry-After wait should still end Run promptly with OperationCanceledException.

@@ -173,8 +173,14 @@
                     // before the last error propagates.
                     if (ex is ChecksumException || attempt + 1 >= Config.MaxAttempts * job.Urls.Count) throw;
                     // Backoff doubles from 1 s: attempts 0 to 4 wait 1, 2, 4, 8 and 16 s, and
-                    // attempt 5 and later wait 30 s, since 32 is capped.
+                    // attempt 5 and later wait 30 s, since 32 is capped. A 429 or 503 whose
+                    // Retry-After asks for longer is honoured, up to MaxRetryAfter seconds, when
+                    // the next attempt goes back to the same host.
                     int delay = Math.Min(30, 1 << Math.Min(attempt, 5));
+                    var nextUrl = job.Urls[(attempt + 1) % job.Urls.Count];
+                    int asked = RetryAfter(ex);
+                    if (asked > delay && string.Equals(nextUrl.Host, url.Host, StringComparison.OrdinalIgnoreCase))
+                        delay = Math.Min(MaxRetryAfter, asked);
                     Log.Write("{0}: attempt {1} via {2} failed: {3}; retry in {4}s",
                         job.Title, attempt + 1, url.Host, ex.Message, delay);
                     if (token.WaitHandle.WaitOne(delay * 1000))
@@ -283,6 +289,28 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound in seconds on a wait requested through Retry-After, so a careless header
+        /// cannot stall setup for hours.
+        /// </summary>
+        private const int MaxRetryAfter = 300;
+
+        /// <summary>
+        /// Seconds a 429 or 503 reply asks the client to wait in its Retry-After header, or 0 when
+        /// the error carries no such reply or the header is not a positive whole number of seconds.
+        /// </summary>
+        private static int RetryAfter(Exception ex)
+        {
+            var web = ex as WebException;
+            var response = web == null ? null : web.Response as HttpWebResponse;
+            if (response == null) return 0;
+            if ((int)response.StatusCode != 429 && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return 0;
+            int seconds;
+            if (!int.TryParse(response.Headers["Retry-After"], out seconds) || seconds <= 0) return 0;
+            return seconds;
+        }
+
         public static bool Matches(string path, string sha256)
         {
             return string.Equals(Sha256(path), sha256, StringComparison.OrdinalIgnoreCase);
